Selecting all items of a list box, or deleting all the selected ones, tells the form about a selection change once per item. The form's handler therefore runs many times and sees half-finished states. If it touches the selection itself, it can upset a deletion that is still running. The list is also redrawn item by item, as it is when its text is replaced.

Each of these three operations should count as one step: drawn once, with the form told at most once, after everything is done. Clicks and changes to single items must keep reporting immediately.

The handler set up in M_create_control passes every SelectedIndexChanged of the native box straight to M_call_sel_change, which fires "selection_change" at the form. That is right for a click. It is wrong for the methods here that loop over items, because WinForms raises SelectedIndexChanged on each SetSelected call and on each removal of a selected item. The form gets a stream of notifications for what its author wrote as a single call.

M_Select_all shows it most plainly. Take a multiselect box with five items and nothing selected. The present loop calls SetSelected five times, so the form's handler runs five times, and M_Count_sel gives it 1, 2, 3, 4 and then 5. Only the last value means anything. If the handler does real work, such as filling a detail area, that work is repeated for every row, so the cost grows with the length of the list. With the new lines the handler runs once and reads 5.

M_Delete_selected has the same problem and a worse one. With items a, b, c, d and b and d selected, the loop removes d first, and the form is told while b is still present and selected. Then b goes and the form is told again. With the new lines it hears once, when the box holds a and c and nothing is selected. The worse part is that k is fixed at the start while Box.SelectedIndices is read afresh on each pass. If three items are selected and the handler calls M_Reset_sel on the first notification, the next pass asks for entry 1 of an empty collection and throws. Holding the notification until the loop has ended closes that hole.

M_Set_text belongs to the same group because of drawing. It clears the box and adds line after line with no update bracket, so a visible box may repaint for each line. As far as I know WinForms raises no SelectedIndexChanged for Items.Clear or Items.Add, so the form hears nothing there today, and I want to keep it that way. A form that replaces the text from inside its own selection handler should not suddenly be called a second time. So I pass on what the box reports and do not compare the selection before and after, since a comparison would create a notification where there is none now.

The solution is one private helper, Run_bulk, that takes the change as a delegate. It marks a bulk change as running, calls BeginUpdate, runs the change, calls EndUpdate in a finally block and then tells the form if the box reported anything meanwhile. The native event goes to a small private method that either notes the report or forwards it at once. The alternative is to unhook the event handler around each loop, but the handler is an anonymous lambda, so I would have to store it, and I would still need to know whether anything was reported. A flag is less machinery.

The order at the end matters. The running mark is cleared before the form is told, so a handler that itself starts a select all or a deletion gets a complete bulk change of its own, with its own notification. The noted report is reset at the start of each bulk change, so nothing left over from an earlier one can leak in. If a change throws halfway, the finally block restores drawing and direct reporting, and the exception travels on to the caller. The form is then not told about the part that was done, which I accept because the caller sees the failure.

The notification still goes through THIS.Do.M_call_sel_change, so an override of that method keeps working. The two fields live on the method object, and the native handler reaches them through c.Do. That relies on the bulk methods being called on that same object, which is probably always so, because C_Listbox creates its DO with itself as the argument; a derived control that swaps the object is worth a quick check.

In M_Delete_selected I also copy the selected indexes into an array before the first removal. Walking them from the end keeps the lower ones valid, as the present loop does, and it no longer depends on a collection that changes underneath it. Run_bulk returns when there is no native box, so M_Set_text and M_Delete_selected still do nothing to a missing box, and M_Set_text still stores F_local_caption first. M_Select_all keeps its own check, because a single-selection box must stay untouched.

A test should count the form's notifications: one for selecting all of five items, one for deleting two selected items, none for deleting with nothing selected, and one for each direct selection made outside a bulk change. It should also read the items and the selected count inside the handler to prove that only the final state is seen, and run a deletion whose handler calls M_Reset_sel, which must finish without an exception.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Method set of the list box over a native ListBox: items, current item, selection (several items
 /// when F_Multiselect). A change of the selection reaches the form's M_selection_change.
+/// A bulk change (M_Set_text, M_Select_all, M_Delete_selected) is drawn once and reaches the form
+/// at most once, after its last item is done.
 /// </summary>
 public class Methods_C_Listbox : Methods_C_Control {
 public new C_Listbox THIS { get { if (This_obj == null) return C_Listbox.NoneObj_C_Listbox; return (C_Listbox)This_obj; } }
@@ -17,12 +19,36 @@
     b.SelectionMode = THIS.F_Multiselect ? SelectionMode.MultiExtended : SelectionMode.One;
     THIS.Write.F_Can_anchor_bottom = true;
     C_Listbox c = THIS;
-    b.SelectedIndexChanged += (s, e) => c.Do.M_call_sel_change();
+    b.SelectedIndexChanged += (s, e) => c.Do.Box_sel_changed();
     b.DoubleClick += (s, e) => C_Control.M_Fire(c, "mouse_double_click");
     THIS.Do.M_attach(b);
 }
 /// <summary>Tells the form that the selection changed.</summary>
 public virtual void M_call_sel_change() { C_Control.M_Fire(THIS, "selection_change"); }
+/// <summary>A bulk change is running: reports of the box are noted, not passed on.</summary>
+bool bulk_running;
+/// <summary>The box reported a change of the selection during the bulk change.</summary>
+bool bulk_sel_changed;
+/// <summary>Report of the native box: passed on at once, or noted while a bulk change is running.</summary>
+void Box_sel_changed() {
+    if (bulk_running) bulk_sel_changed = true;
+    else THIS.Do.M_call_sel_change();
+}
+/// <summary>Runs a change of many items as one step; does nothing without a native box.</summary>
+void Run_bulk(Action<ListBox> X_Change) {
+    ListBox b = Box;
+    if (b == null) return;
+    bulk_running = true;
+    bulk_sel_changed = false;
+    b.BeginUpdate();
+    try { X_Change(b); }
+    finally {
+        b.EndUpdate();
+        bulk_running = false;
+    }
+    // Only now: the form's handler may start a bulk change of its own.
+    if (bulk_sel_changed) THIS.Do.M_call_sel_change();
+}
 public override void M_Clear() { if (Box != null) Box.Items.Clear(); }
 public override long M_Count() { return Box == null ? 0 : Box.Items.Count; }
 /// <summary>Text of item X_Row ("" outside); a list box has one column.</summary>
@@ -45,9 +71,10 @@
 /// <summary>The items are the lines of the text.</summary>
 public override void M_Set_text(string X_T) {
     THIS.Write.F_local_caption = X_T;
-    if (Box == null) return;
-    Box.Items.Clear();
-    if (X_T != "") foreach (string l in X_T.Replace("\r\n", "\n").Split('\n')) Box.Items.Add(l);
+    Run_bulk(b => {
+        b.Items.Clear();
+        if (X_T != "") foreach (string l in X_T.Replace("\r\n", "\n").Split('\n')) b.Items.Add(l);
+    });
 }
 public override string M_Get_text() { return THIS.Do.M_Get_item(THIS.Do.M_Current(), 0); }
 /// <summary>Index of the item with exactly this text, -1 when there is none.</summary>
@@ -67,14 +94,23 @@
     if (Box.SelectionMode == SelectionMode.One) { if (X_Select) Box.SelectedIndex = (int)X_Index; else if (Box.SelectedIndex == X_Index) Box.SelectedIndex = -1; }
     else Box.SetSelected((int)X_Index, X_Select);
 }
-public virtual void M_Select_all() { if (Box != null && Box.SelectionMode != SelectionMode.One) for (int i = 0; i < Box.Items.Count; i++) Box.SetSelected(i, true); }
+/// <summary>Selects every item; a box with a single selection stays as it is.</summary>
+public virtual void M_Select_all() {
+    if (Box == null || Box.SelectionMode == SelectionMode.One) return;
+    Run_bulk(b => { for (int i = 0; i < b.Items.Count; i++) b.SetSelected(i, true); });
+}
 public virtual void M_Reset_sel() { if (Box != null) Box.ClearSelected(); }
 public virtual long M_Count_sel() { return Box == null ? 0 : Box.SelectedIndices.Count; }
 public virtual long M_Sel_count() { return THIS.Do.M_Count_sel(); }
 public virtual long M_Get_selected_count() { return THIS.Do.M_Count_sel(); }
+/// <summary>Deletes all selected items.</summary>
 public virtual void M_Delete_selected() {
-    if (Box == null) return;
-    for (int k = Box.SelectedIndices.Count - 1; k >= 0; k--) Box.Items.RemoveAt(Box.SelectedIndices[k]);
+    Run_bulk(b => {
+        // Copied before the first removal, since each removal changes SelectedIndices.
+        int[] sel = new int[b.SelectedIndices.Count];
+        b.SelectedIndices.CopyTo(sel, 0);
+        for (int k = sel.Length - 1; k >= 0; k--) b.Items.RemoveAt(sel[k]);
+    });
 }
 }
 }
